Only one check in this suite runs the built game, Dampfer.exe, and it covers driving alone. Line handling, button colours, exercise dialogs, saving and quitting are checked only inside the test process, so the game's own command loop could break any of them unnoticed. The current check also matches against the whole output, so it cannot tell which command caused which change. Please add checks that run the built game for those jobs, each beside its in-process counterpart, that look at the report printed after each command, and that tie the printed heading to the boat's real heading.

The file tests the game in two ways. Most tests build a scene in-process, drive it with command strings through Do and read the text that Screen returns. A single test, TheStartPrintsTheBoatGainingSpeedAndTurning, starts the built game through Run. It feeds three commands on stdin and pulls every "heading X speed Y" pair out of stdout with an inline, fully qualified regex. It expects four pairs, the start report plus one per command, and checks that speed rises and the heading drops. The header comment describes this as "Two tests", which counts the setup suite's use of Run.

That leaves a clear gap. The built game has its own command loop, the one Dampfer.exe runs on stdin, and the only thing tested through it is the throttle and rudder. Lines, hidden buttons, quay exercises, the saved position file and the two ways of quitting are tested only through Scene. If the executable's loop handled "click", "press" or quitting differently, nothing would catch it. A second weakness is that the only process check looks at the whole output. A line state like "line1 laid" anywhere in the output says nothing about which command produced it. And since the first report already contains the "off" and "selected 0" states, a plain Contains on those is meaningless.

The report format gives a way to check per command. The screen strings joined by " | ", such as "crossed off | quay off" and "dialog [Update] … | buttons: OK", show that each screen is one line, and the process prints one report per command after a start report. So the lines of stdout that contain "heading " are probably exactly the reports, in order. Console messages such as "Button1 is hidden" are separate lines without that word. I add a small helper that splits the output on '\n' and keeps those lines. Indexing into its result ties each assertion to a command: report 0 is the start and report k follows the k-th command. A trailing '\r' on Windows-style output does not matter, because every check is a Contains.

I also lift the heading/speed parsing out of the existing test into a second helper, Boats, and add a using for System.Text.RegularExpressions so it no longer needs the long qualified names. The existing test keeps all its assertions. I add only a check that Reports finds four lines, the same count as the regex, which ties the two helpers together. Run itself stays exactly as it is. Other suites call it with a folder and input and expect the raw stdout; the setup check for "heading 180.0" after "run 1" must keep working.

I considered making Run return the reports already split, or adding an exit-code assertion inside Run. Both would change what existing callers get. An exit-code assert in particular could fail setup checks that only care about the printed heading. Keeping the parsing in separate helpers leaves Run untouched.

The new process tests sit next to their in-process twins, so a reader sees both paths of one job together. For lines, the script "key 1", "key 2", "click Button3", "key l" gives five reports. Today's kind of check could only say that "line3 laid" appears somewhere. The new one says report 0 has "line1 off" and "selected 0", report 3 has "line3 laid" and "selected 3", and report 4 has "line3 off" with "selected 1" and "line2 laid". That is the "lowest line still laid" rule, run through the executable. I avoid hauling here on purpose. The in-process test builds ten separate "key h" commands instead of "key h 10", which suggests hauling counts presses rather than frames held, and a process script would have to repeat the line ten times.

For fenders and button colours, I follow the in-process sequence without its click on ButtonF: "key 0", "key 1", "key 2", then the quay exercise, then a click on the hidden Button1. The in-process test catches the hidden-button notice by swapping Console.Out. In the process that notice goes to stdout, so the test asserts it appears in the output but in none of the report lines. This also confirms the assumption that reports and console messages are separate lines. Starting the exercise from a fresh scene showed "fenders 3 of 6 shown" in the Exercises test, so I expect the same after the fenders were all shown, because quay mode hides fenders 1, 4 and 5.

Saving across runs is the check that only a real process can make fully. The in-process test builds a second scene in the same process. Here one run saves after "key r", "key 1", "key 2" and ButtonS, and a second run with "run 1" should report lines 1 and 2 laid, line 3 off and crossed on. That needs the executable to use the same persistent data path as Application.persistentDataPath in the test process, which is probably so because both go through the same engine layer; this still has to be confirmed by running it. I take the last report of the second run rather than the first, because the restore happens at Start and the in-process scene also needs its "run 1" before the screen shows it. The file is deleted in a finally block so a failing assert cannot leak a saved position into later tests. The constructor deletes it too, but only before the next test starts.

For exercises, I deliberately keep non-ASCII text out of stdin and out of most assertions. Writing "press Nächste" through a redirected stdin depends on the encodings on both ends, so the script uses ButtonA with Ja, then ButtonA with Nein. I check "wind 270" without the degree sign. The quay state, lines 2 and 6 laid, the hidden ship and "dialog none" are then checked in report 2, and the reopened dialog in report 3. After Nein in report 4, quay mode should still be on, since Nein only closes the box.

Quitting is checked by sending "key escape" or "click ButtonE" followed by "key 1". In-process, both set Engine.Quitting. The executable's loop probably stops reading once that is set, so "line1 laid" must never appear, while the start report with "heading 180.0" still does. Run only returns after WaitForExit, so a loop that ignored the quit and simply drained stdin would still return, and the missing "line1 laid" is what tells the two cases apart.

Finally, the heading tie inside DriveAheadTurnAndReverse. After the port turn, Heading(Boat) has dropped by more than 20. The screen's own heading field is what the process test compares, and it reads 180.0 at rest, where eulerAngles.y is also 180. So the printed value is probably eulerAngles.y rounded to one decimal. I check that Screen holds exactly one heading/speed pair and that its heading lies within 0.1 of Boat.eulerAngles.y. After turning to port it sits near 160, far from the 0/360 wrap, so the plain difference is safe. This makes the process test's "turning to port" claim rest on the same value the physics reads.

Nothing that existing callers rely on changes. Run, GameFolder and all existing assertions stay, and no check is loosened. The header comment is corrected because it would otherwise still speak of two process tests.

@@ -5,14 +5,17 @@
  * tests call Start again mid-test for a second scene, or run single engine frames with keys put
  * straight into Input.held. Parallel runs are off for the whole assembly because tests share
  * process-wide state: the engine's lists, held keys, console output, current directory and
- * environment variables. Two tests instead start the built game as a separate mono process and
- * parse what it prints.
+ * environment variables. Tests whose names begin with TheStart instead start the built game as a
+ * separate mono process and parse what it prints, each beside the in-process test of the same job.
+ * The game prints one report line at the start and one after every command, so those tests can
+ * check which command caused which change.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -92,6 +95,11 @@
 		Assert.Equal (20, s.Motor.angle);
 		Assert.Equal (160, s.Physik.Wheel.transform.localRotation.eulerAngles.z, 1);
 		Assert.True (Heading (Boat) < heading - 20, "Left turns the bow to port");
+		// The screen reports the heading the physics has, to one decimal, so the turn the process
+		// tests read from the printed heading is the boat's real turn.
+		var report = Boats (s.Screen ());
+		Assert.Single (report);
+		Assert.InRange (report[0][0] - Boat.eulerAngles.y, -0.1f, 0.1f);
 
 		// Down while the rpm is not 0 only throttles down; at rpm 0 it switches to reverse.
 		Do ("key DownArrow 150");
@@ -190,6 +198,24 @@
 	}
 
 	[Fact]
+	public void TheStartLaysAndReleasesLines ()
+	{
+		// The same selection by key and by click through the built game; report k follows the
+		// k-th command, report 0 is the start.
+		var reports = Reports (Run (GameFolder, "key 1\nkey 2\nclick Button3\nkey l\n"));
+		Assert.Equal (5, reports.Length);
+		Assert.Contains ("line1 off", reports[0]);
+		Assert.Contains ("selected 0", reports[0]);
+		Assert.Contains ("line1 laid", reports[1]);
+		Assert.Contains ("line3 laid", reports[3]);
+		Assert.Contains ("selected 3", reports[3]);
+		// Releasing line 3 selects the lowest line still laid, as in HaulSlackenAndReleaseTheSelectedLine.
+		Assert.Contains ("line3 off", reports[4]);
+		Assert.Contains ("line2 laid", reports[4]);
+		Assert.Contains ("selected 1", reports[4]);
+	}
+
+	[Fact]
 	public void HaulSlackenAndReleaseTheSelectedLine ()
 	{
 		Do ("key 5", "key 1", "key 4", "run 5");
@@ -262,6 +288,23 @@
 		Assert.False (s.Physik.Fender[0].activeInHierarchy || s.Physik.Fender[3].activeInHierarchy || s.Physik.Fender[4].activeInHierarchy);
 		// A click on a hidden button prints that it is hidden, caught here from the console.
 		Assert.Contains ("Button1 is hidden", Console (() => Do ("click Button1")));
+	}
+
+	[Fact]
+	public void TheStartShowsFendersAndButtonColours ()
+	{
+		var output = Run (GameFolder, "key 0\nkey 1\nkey 2\nclick ButtonA\npress Ja\nclick Button1\n");
+		var reports = Reports (output);
+		Assert.Equal (7, reports.Length);
+		Assert.Contains ("fenders 6 of 6 shown", reports[1]);
+		Assert.Contains ("ButtonF yellow", reports[1]);
+		Assert.Contains ("Button1 yellow Button2 red Button3 white", reports[3]);
+		Assert.Contains ("fenders 3 of 6 shown", reports[5]);
+		Assert.Contains ("Button1 white hidden", reports[5]);
+		Assert.Contains ("Button3 white hidden", reports[5]);
+		// The hidden-button notice reaches stdout as its own line, not as part of a report.
+		Assert.Contains ("Button1 is hidden", output);
+		Assert.DoesNotContain (reports, r => r.Contains ("is hidden"));
 	}
 
 	[Fact]
@@ -292,6 +335,28 @@
 	}
 
 	[Fact]
+	public void TheStartRestoresWhatTheLastRunSaved ()
+	{
+		// Two separate runs of the built game: the first saves, the second starts from the file.
+		// The file is removed in finally so no later test starts from this position.
+		try
+		{
+			Run (GameFolder, "key r\nkey 1\nkey 2\nclick ButtonS\n");
+			Assert.True (File.Exists (Application.persistentDataPath + "/Shake2Pos.ini"));
+			// The restore happens at Start, so the report after the first frame is read.
+			var restored = Reports (Run (GameFolder, "run 1\n")).Last ();
+			Assert.Contains ("line1 laid", restored);
+			Assert.Contains ("line2 laid", restored);
+			Assert.Contains ("line3 off", restored);
+			Assert.Contains ("crossed on", restored);
+		}
+		finally
+		{
+			File.Delete (Application.persistentDataPath + "/Shake2Pos.ini");
+		}
+	}
+
+	[Fact]
 	public void ResetAndCollisionMarks ()
 	{
 		// Full ahead for 100 presses and 100 frames runs the boat into CapsuleShip1, which the
@@ -340,6 +405,26 @@
 	}
 
 	[Fact]
+	public void TheStartRunsTheFirstExercise ()
+	{
+		// Only ASCII goes through stdin and into the checks, so the pipe encodings do not matter:
+		// Nächste and the degree sign are left to Exercises.
+		var reports = Reports (Run (GameFolder, "click ButtonA\npress Ja\nclick ButtonA\npress Nein\n"));
+		Assert.Equal (5, reports.Length);
+		Assert.Contains ("dialog [Aufgabe 1]", reports[1]);
+		Assert.Contains ("wind 270", reports[2]);
+		Assert.Contains ("quay on | fenders 3 of 6 shown", reports[2]);
+		Assert.Contains ("line2 laid", reports[2]);
+		Assert.Contains ("line6 laid", reports[2]);
+		Assert.Contains ("CapsuleShip1 grey hidden", reports[2]);
+		Assert.Contains ("dialog none", reports[2]);
+		Assert.Contains ("dialog [Aufgabe 1]", reports[3]);
+		// Nein only closes the dialog; the running exercise stays.
+		Assert.Contains ("dialog none", reports[4]);
+		Assert.Contains ("quay on", reports[4]);
+	}
+
+	[Fact]
 	public void CameraZoomsMovesAndResets ()
 	{
 		Assert.Contains ("camera x 0.0 y -1.0 z 10.0", Do ("scroll 1"));
@@ -376,6 +461,19 @@
 	}
 
 	[Fact]
+	public void TheStartStopsReadingAfterQuit ()
+	{
+		// Both ways of quitting end the built game: the start report is printed, but the key 1
+		// that follows the quit is never run. Run returns only after the process has exited.
+		foreach (var quit in new[] { "key escape", "click ButtonE" })
+		{
+			var output = Run (GameFolder, quit + "\nkey 1\n");
+			Assert.Contains ("heading 180.0", output);
+			Assert.DoesNotContain ("line1 laid", output);
+		}
+	}
+
+	[Fact]
 	public void UpdateCheck ()
 	{
 		var source = Path.GetTempFileName ();
@@ -445,9 +543,9 @@
 		// Four reports are expected for three commands: the first still shows heading 180 at rest,
 		// then the speed grows and the last heading drops by more than 20.
 		var output = Run (GameFolder, "key UpArrow 100\nkey LeftArrow 20\nrun 100\n");
-		var boats = System.Text.RegularExpressions.Regex.Matches (output, @"heading (\S+) speed (\S+)").Cast<System.Text.RegularExpressions.Match> ()
-			.Select (m => new[] { float.Parse (m.Groups[1].Value), float.Parse (m.Groups[2].Value) }).ToArray ();
+		var boats = Boats (output);
 		Assert.Equal (4, boats.Length);
+		Assert.Equal (4, Reports (output).Length);
 		Assert.Equal (new[] { 180f, 0f }, boats[0]);
 		Assert.True (boats[1][1] > 1 && boats[2][1] > boats[1][1], "gaining speed");
 		Assert.True (boats[3][0] < boats[2][0] - 20, "turning to port");
@@ -467,4 +565,18 @@
 		p.WaitForExit ();
 		return output;
 	}
+
+	/// <summary>
+	/// The game prints each screen as one line with its parts joined by " | "; the lines holding
+	/// "heading " are those reports, in order, and console messages such as a hidden-button notice
+	/// are left out.
+	/// </summary>
+	static string[] Reports (string output) => output.Split ('\n').Where (l => l.Contains ("heading ")).ToArray ();
+
+	/// <summary>
+	/// Heading and speed of every report in the text, in order: "heading 180.0 speed 0.0" gives
+	/// { 180, 0 }.
+	/// </summary>
+	static float[][] Boats (string text) => Regex.Matches (text, @"heading (\S+) speed (\S+)").Cast<Match> ()
+		.Select (m => new[] { float.Parse (m.Groups[1].Value), float.Parse (m.Groups[2].Value) }).ToArray ();
 }
